The sequence cache always fetches a fixed one hour and at most 1000 sequences on each side of the centre time. That suits a short timeline, but a view that asks for longer intervals keeps falling outside the two-hour window. Any request that ends more than an hour after its start triggers a fresh fetch for every camera on every call. Callers should be able to choose how much time, and how many sequences, each side of the centre is fetched. Creating the manager without arguments should keep today's one-hour, 1000-sequence behaviour, and nonsensical settings should be rejected when the manager is created.

Today the window is baked into four private constants. `MaxHoursBefore` and `MaxHoursAfter` are both 1, and `MaxSequencesBefore` and `MaxSequencesAfter` are both 1000. `BuildSequences` passes them straight into `SequenceDataSource.GetData` and then records `_currentSequencesInterval` as the centre minus one hour to the centre plus one hour. `GetSourceSequence` rebuilds whenever the request starts before or ends after that window. `UpdateSourceSequences` always rebuilds centred on the request's start. Its own comment admits the consequence: a request that ends more than an hour after it starts stays outside the new window, so each such call fetches again. Nothing a caller can do changes that, because the only constructor takes no arguments and the constants are private.

What I want is for the span and the sequence caps to be settable per instance. I will turn the four values into readonly instance fields and add a constructor that takes the time before, the time after and the two maximum counts. The existing parameterless constructor will chain into it with the current constants, so the caller that does `new SequenceManager()` keeps exactly what it gets now.

I considered making the window grow automatically inside `UpdateSourceSequences` to fit whatever request arrives. That hides the cost from the caller: one very long request could quietly fetch a huge span for every item. It would also leave the caps at 1000 with no way to raise them, and a wide window could hit those caps. An explicit option lets the owner of the view match the cache to the timeline it actually shows. I will express the spans as `TimeSpan` rather than whole hours, because that is what `GetData` takes anyway and it allows windows like 30 minutes or 6 hours without another conversion. The constants stay as the defaults, written in hours as before.

Validation matters because the window shape drives the rebuild logic. A negative time before or after makes no sense and would produce an inverted `_currentSequencesInterval`. A time after of zero is worse than useless. The rebuild centres on the request start, so the rebuilt window would end exactly at that start, and any request with positive length would be outside it again, refetching every call. So I will require `timeBefore` to be non-negative and `timeAfter` to be strictly positive. A zero time before is fine, since the window still starts at the request start, which counts as inside because matching edges are inside. For the counts I will require positive values. A cap of zero on either side would silently drop sequences that overlap the request, for example a recording that began before the centre and is still running. All four checks throw `ArgumentOutOfRangeException` with the parameter name, matching the `ArgumentNullException("items")` style already used.

In `BuildSequences`, the `GetData` call will use the four fields. The interval assignment becomes `centerTime - _timeBefore` to `centerTime + _timeAfter`. The comment there gives the 10:00 to 09:00 and 11:00 example, so I will say it holds for the defaults. The comment in `UpdateSourceSequences` talks about "more than an hour", and that becomes "more than the configured time after". The doc comment on the constants also needs to say these are now defaults.

A worked example: with the default constructor, a cached window of 08:00 to 10:00 and a request for 10:00 to 12:30, the request is outside. The rebuild centres on 10:00 and gives 09:00 to 11:00, which still ends before 12:30. The next identical call therefore rebuilds again, now and after the change alike. With `new SequenceManager(TimeSpan.FromHours(1), TimeSpan.FromHours(3), 1000, 5000)`, the same request rebuilds once to 09:00 to 13:00. A repeat call is then inside and served from the cache.

Other behaviour stays put. Clearing the cache, keeping failed items with empty lists, sorting by start time and filtering by FQID and overlap all sit in lines I am not touching. Only the numbers fed into `GetData` and the recorded interval change, and for the default constructor those numbers are identical to today's.

A test should pin down four things. The parameterless constructor records a window of centre ± 1 hour. A custom constructor records centre minus before to centre plus after. A request inside a custom window does not trigger a second fetch. Negative before, zero or negative after, and non-positive counts each throw on construction.

@@ -19,13 +19,18 @@
     public class SequenceManager : ISequenceManager
     {
         /// <summary>
-        /// Each fetch covers one hour and at most 1000 sequences on each side of the center time,
-        /// so the cached window spans two hours.
+        /// Defaults used by the parameterless constructor: each fetch covers one hour and at most
+        /// 1000 sequences on each side of the center time, so the cached window spans two hours.
         /// </summary>
         private const int MaxHoursBefore = 1;
         private const int MaxHoursAfter = 1;
         private const int MaxSequencesBefore = 1000;
         private const int MaxSequencesAfter = 1000;
+
+        private readonly TimeSpan _timeBefore;
+        private readonly TimeSpan _timeAfter;
+        private readonly int _maxSequencesBefore;
+        private readonly int _maxSequencesAfter;
         /// <summary>
         /// Window the cache covers, set at the end of each build; GetSourceSequence compares
         /// requests against it.
@@ -36,7 +41,26 @@
         private Dictionary<Item, List<SequenceData>> _sourceSequences = new Dictionary<Item, List<SequenceData>>();
 
         public SequenceManager()
+            : this(TimeSpan.FromHours(MaxHoursBefore), TimeSpan.FromHours(MaxHoursAfter), MaxSequencesBefore, MaxSequencesAfter)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager whose fetches cover the given time and at most the given number of
+        /// sequences on each side of the center time. The time after must be positive, since
+        /// rebuilds are centered on the request's start.
+        /// </summary>
+        public SequenceManager(TimeSpan timeBefore, TimeSpan timeAfter, int maxSequencesBefore, int maxSequencesAfter)
+        {
+            if (timeBefore < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeBefore");
+            if (timeAfter <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeAfter");
+            if (maxSequencesBefore <= 0) throw new ArgumentOutOfRangeException("maxSequencesBefore");
+            if (maxSequencesAfter <= 0) throw new ArgumentOutOfRangeException("maxSequencesAfter");
+
+            _timeBefore = timeBefore;
+            _timeAfter = timeAfter;
+            _maxSequencesBefore = maxSequencesBefore;
+            _maxSequencesAfter = maxSequencesAfter;
         }
 
         public void BuildSequences([NotNull] List<Item> items, DateTime centerTime)
@@ -54,8 +78,8 @@
                 try
                 {
                     var sequenceList = new SequenceDataSource(item)
-                        .GetData(centerTime, TimeSpan.FromHours(MaxHoursBefore), MaxSequencesBefore,
-                            TimeSpan.FromHours(MaxHoursAfter), MaxSequencesAfter,
+                        .GetData(centerTime, _timeBefore, _maxSequencesBefore,
+                            _timeAfter, _maxSequencesAfter,
                             DataType.SequenceTypeGuids.RecordingSequence,
                             true)
                         .Select(s => s as SequenceData)
@@ -72,9 +96,9 @@
                 }
             }
 
-            // Set after all fetches, even failed ones; for example, center 10:00 gives 09:00 to
-            // 11:00.
-            _currentSequencesInterval = new TimeInterval(centerTime.AddHours(-MaxHoursBefore), centerTime.AddHours(MaxHoursAfter));
+            // Set after all fetches, even failed ones; for example, with the default spans, center
+            // 10:00 gives 09:00 to 11:00.
+            _currentSequencesInterval = new TimeInterval(centerTime - _timeBefore, centerTime + _timeAfter);
         }
 
         [NotNull]
@@ -114,9 +138,9 @@
         private void UpdateSourceSequences(TimeInterval timeInterval)
         {
             var items = _sourceSequences.Select(x => x.Key).ToList();
-            // Example: with a cached window of 08:00 to 10:00, a request for 10:00 to 10:30
-            // rebuilds at 09:00 to 11:00. A request ending more than an hour after its start stays
-            // outside the new window, so each such call fetches again.
+            // Example: with the default spans and a cached window of 08:00 to 10:00, a request for
+            // 10:00 to 10:30 rebuilds at 09:00 to 11:00. A request ending more than the configured
+            // time after its start stays outside the new window, so each such call fetches again.
             BuildSequences(items, timeInterval.StartTime);
         }
     }
